When the face images or a phrase are set up wrongly, the talk balloon fails late and with no useful message. If CharaID or FaceID ever gets a value outside 0 to count−1, loading the faces dies with a bare index error. A phrase queued with an undefined character or face id, or a font size of zero or less, is accepted. With an undefined id, every draw of the balloon then fails. Report these mistakes where they are made, with messages that name the bad enum value or argument. Then a bad script entry or enum edit is easy to trace.

The face images live in a two-dimensional array sized by the number of CharaID and FaceID values. It is indexed by casting each enum value to int. The doc comment on `texFaces` already states the rule: both enums need values starting at 0 with no gaps. Nothing enforces it. If someone adds a member with an explicit value, say a CharaID with members at 0 and 2, `charaIds.Length` is 2. Storing the image for the member at 2 then throws a plain IndexOutOfRangeException inside `Init`. That message names no enum and no member, so the cause has to be dug out by hand.

The second gap is in the full `AddPhrase` overload. It stores whatever ids it receives. `Draw` later does `texFaces[(int)nowPhrase.charaId, (int)nowPhrase.faceId]`. A phrase built with, for example, `(CharaID)99` goes into the queue without complaint. Once faces are loaded, every `Draw` call for that phrase throws the same nameless index error, far from the code that queued it. BootScreen builds phrases from parsed script data, so a bad value probably comes from content rather than code, and the failure shows up frame after frame in the GUI pass. A non-positive `fontSize` is accepted too. `Draw` passes it to the line wrapping and to the label calls, and it uses `fontSize * 1.3f` as the line step. So zero stacks every line on the same row, and a negative size walks the lines upward.

For the enum rule I want a check that runs once, inside `Init`, before the array is allocated. That is where the rule matters, and it throws InvalidOperationException with the enum name, the member, its numeric value and the allowed range. I only reject values below 0 or at or above the value count. Those are exactly the values that make the present loop throw. A duplicate alias would stay in range, and today it only makes one slot load twice. I leave that alone rather than turn working enums into failures. I read the numbers with `Convert.ToInt32`, because each element of `Enum.GetValues` is a boxed enum. Because the throw comes before `texFaces` is assigned, the array stays null. Later `Init` calls retry and fail the same way, and `Draw` meanwhile takes its existing null path and shows no face.

For phrases, the checks belong in the full `AddPhrase` overload, since the short one delegates to it. The fault then surfaces at the call that caused it. I check `charaId` and `faceId` with `Enum.IsDefined` and throw ArgumentOutOfRangeException carrying the parameter name and the bad value. I reject `fontSize` at or below 0 the same way. The short overload always passes 24 or 28, so its callers are unaffected apart from the id checks. I leave `facePlace` unchecked. `Draw` never reads it, so an undefined one does no harm today, and rejecting it would break something that works. Guarding the lookup in `Draw` instead would hide the bad phrase silently, which is the opposite of what is wanted.

One behaviour a caller can notice is that an undefined id now throws even when `Init` was never called. Today that case just draws no face, because `texFaces` is null. I accept that, because such a phrase would fail as soon as faces were loaded. The `texFaces` comment has to say that `Init` now checks the rule, and the overload's doc gains exception notes.

Take an example. `AddPhrase((CharaID)99, FaceID.Kanashimi, FacePlace.OverCenter, "hi", 28, 30f, …)` today returns normally and `GetPhraseCount()` becomes 1. The first `Update` starts the phrase and `Draw` throws IndexOutOfRangeException. With the new checks the call throws ArgumentOutOfRangeException with ParamName "charaId" and actual value 99, and nothing is queued. With a CharaID holding members at 0 and 2, `Init` today throws a bare index error. Afterwards it throws InvalidOperationException, and the message says that member is 2 and values must run from 0 to 1 without gaps.

Tests should pin several things down. An undefined CharaID or FaceID throws with the right ParamName, and a `fontSize` of 0 or −1 throws. The queue count stays unchanged after a rejected call. Every defined pair, including the one GameScreen queues with the short overload, still queues normally. The enum check cannot easily be driven by the real enums, so the test for it should at least confirm that `Init` succeeds with the current definitions.

@@ -81,6 +81,8 @@
 
 	/// <summary>
 	/// Indexed by the enum values, so both enums need values starting at 0 with no gaps.
+	/// Init checks this before loading and throws InvalidOperationException naming the member
+	/// whose value cannot be used as an index.
 	/// </summary>
 	static Texture2D[,] texFaces = null;
 
@@ -98,10 +100,26 @@
 		// 表情の画像
 		Array charaIds = Enum.GetValues(typeof(CharaID));
 		Array faceIds = Enum.GetValues(typeof(FaceID));
+		CheckIndexEnum(typeof(CharaID), charaIds);
+		CheckIndexEnum(typeof(FaceID), faceIds);
 		texFaces = new Texture2D[charaIds.Length, faceIds.Length];
 		foreach (CharaID charaId in charaIds) {
 			foreach (FaceID faceId in faceIds) {
 				texFaces[(int)charaId, (int)faceId] = Resources.Load<Texture2D>("Images/Talk/" + charaId + "/" + faceId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws if a value of the enum cannot index texFaces, i.e. lies outside 0 to Length - 1.
+	/// </summary>
+	static void CheckIndexEnum(Type enumType, Array values)
+	{
+		// 値が0から隙間なく並んでいないと配列の添字にできない
+		foreach (object value in values) {
+			int index = Convert.ToInt32(value);
+			if (index < 0 || index >= values.Length) {
+				throw new InvalidOperationException(enumType.Name + "." + value + " = " + index + " cannot index the face textures; values must run from 0 to " + (values.Length - 1) + " without gaps.");
 			}
 		}
 	}
@@ -122,8 +140,22 @@
 	}
 
 	/// <param name="textSpeed">1秒あたりの文字数(1未満は1文字あたりの秒数、0以下は一度に表示)</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// charaId or faceId is not a defined value, or fontSize is 0 or less.
+	/// </exception>
 	public static void AddPhrase(CharaID charaId, FaceID faceId, FacePlace facePlace, string text, int fontSize, float textSpeed, SE.ID seNext, SE.ID seChar, Action onStart = null, Action onEnd = null)
 	{
+		// 表示時ではなく積んだ時点で不正な値を知らせる
+		if (!Enum.IsDefined(typeof(CharaID), charaId)) {
+			throw new ArgumentOutOfRangeException("charaId", charaId, "Unknown CharaID; it has no face textures.");
+		}
+		if (!Enum.IsDefined(typeof(FaceID), faceId)) {
+			throw new ArgumentOutOfRangeException("faceId", faceId, "Unknown FaceID; it has no face textures.");
+		}
+		if (fontSize <= 0) {
+			throw new ArgumentOutOfRangeException("fontSize", fontSize, "The font size must be greater than 0.");
+		}
+
 		Phrase phrase = new Phrase();
 		phrase.charaId = charaId;
 		phrase.faceId = faceId;
